UIATabItem reacts poorly when a tab item is missing the information it relies on. Tabs without a control ID all share one rectangle-cache entry, so one tab can inherit another tab's rectangle. A null ID only fails deep inside the dictionary. A tab left with no usable rectangle has all its children moved away. Reparenting with no parent loses a child midway, and calling it twice adds children twice. Bad indexes are accepted silently. These failures should either be avoided or reported with clear messages that name the tab item involved.

The class has two jobs that depend on data the UI Automation provider may not supply. The first is recovering a rectangle for tabs that report none. The constructor checks whether the width or height is zero or negative. If so, it looks up a cached rectangle by `controlID`; in every case it then writes its own rectangle back under that key. The second job is sorting children in `DoPostCollectFiltering`: labels inside the tab are adopted, and children outside it are recorded so that `ReparentChildrenOutsideOfBounds` can move them. Each step has a failure path that is currently either wrong without any sign or fails with an exception that explains nothing.

Start with the cache key. `tabItemRectangleCache` is a `Dictionary<String, ...>`. If `controlID` is null, `ContainsKey` throws `ArgumentNullException` with the parameter name "key". That exception comes out of the constructor and gives no hint that a tab item without an ID is the cause. An empty string is worse because it works. Every tab with an empty ID reads and writes the same entry. Suppose one such tab has (0,0,80,24) and a later one reports (0,0,0,0). Today the second tab silently takes (0,0,80,24), which is a rectangle belonging to a different control. The fix is to avoid the cache for tabs without an ID. A per-tab cache has nothing to offer a tab that cannot be identified. With the change, that second tab keeps (0,0,0,0) and the fail-safe in `DoPostCollectFiltering` gets a chance to repair it.

The public cache methods should also reject a missing key, and the error should explain the problem. Today `GetTabItemRectangleFromCache(null)` produces the dictionary's own exception, and `UpdateTabItemRectangleInCache("", r)` quietly creates the shared entry. I plan a small validator that throws `ArgumentNullException` for null and `ArgumentException` for empty. Both messages will name the method and explain that the cache is keyed by control ID. After this change the constructor never passes such keys. The only other code that touches the cache in the program appears to be the snapshot generator's mark and clear calls, and those do not take a key. No existing caller should start failing.

The fail-safe in `DoPostCollectFiltering` has two weaknesses. Its condition is `IsEmpty`, which holds only when X, Y, width and height are all zero. The constructor's test is "width or height not positive", so the two disagree. A tab at (10,10,0,20) passes the constructor as unusable but fails `IsEmpty`, so the fail-safe never runs. The fail-safe also looks only at the first child. If that child is itself empty, the tab copies the empty rectangle and republishes it as "Screen Relative Rectangle", which gains nothing. I want one helper that answers "positive width and height", used everywhere. The fail-safe will then scan for the first `UIAElement` child that has a usable rectangle. Only when it finds one does it adopt and republish that rectangle, as it does today.

Here is an example. Take the tab at (10,10,0,20) with a single button child at (12,12,30,16). Currently the fail-safe does not run. `Contains` checks whether 12+30 is at most 10+0, which is false, so the button goes into `childrenOutsideOfBounds` and is later moved off the tab. Under the new lines the fail-safe borrows (12,12,30,16). `Contains` is then true, the button stays, and since it is not a Label nothing is adopted.

Sometimes no child has a usable rectangle either. The bounds check then measures against a rectangle with no area. That is meaningless, and it pushes almost every child into the outside list. Treating that as "every child belongs elsewhere" is the wrong way to handle a failure. I plan to return `ret` right after the fail-safe when the rectangle is still unusable. `ret` is 0 there, so the method still reports success, but nothing is adopted or set aside and the children stay with the tab. An early return is better than wrapping the sorting loop in a condition, because it leaves the loop as it is and keeps the decision in one visible place next to the fail-safe.

`ReparentChildrenOutsideOfBounds` has a real state-corruption problem. It removes a child from `childControls` and only then calls `parentUIAElement.AddChildControl`. If the parent is null, the first child is removed, the call throws `NullReferenceException`, and that child now belongs to nobody. The method also never clears `childrenOutsideOfBounds`. On a second call, `Remove` finds nothing but `AddChildControl` still runs, so the new parent receives every child a second time. Passing the tab itself as the parent would remove each child and then add it straight back. That is certainly a caller mistake, yet it is accepted today.

For this method I plan to check the argument before any mutation. A null parent will throw `ArgumentNullException` and a self-parent will throw `ArgumentException`. The self check uses `Object.ReferenceEquals` so that any operator overload on the element types has no effect. Both messages name the tab item. The move itself will add a child to the new parent only when `childControls.Remove` reports that the child was actually ours. `childControls` is probably a `List`, whose `Remove` returns a bool; this still has to be checked. Once the loop is done, the list is cleared, so a repeated call moves nothing. Calling the method once with a valid parent, which is probably what the tab container does for each of its tab items, behaves exactly as before.

The tab container sets `Index` to a child index, and `CollectInformation` resets it to -1. Neither should ever pass anything below -1. A value such as -5 would currently be published as the Index property without complaint. I plan to throw `ArgumentOutOfRangeException` with the offending value and a message saying that -1 means unknown and anything else must be zero or more. The call with -1 and calls with child indexes still behave as today.

All of these messages need to identify the tab item. `UIAName` and `controlID` are both available and are already used in this class. I plan a small private helper that formats them as "tab item 'name' (control ID 'id')". String concatenation turns a null into an empty string, so the helper is safe to call on exactly the elements that are missing data.

I also considered a narrower change: have the constructor catch the dictionary's exception and carry on. That would hide the null case but leave the empty-ID collision in place, and the collision is the worse bug because it produces wrong output with no error. Logging was not an option because this class has no logging path. Exceptions carrying descriptive messages, plus quietly avoiding failures where a safe choice exists, fit the existing style of returning codes and throwing from the framework.

Several comments have to change. The file header says that every constructed tab stores its rectangle, which will no longer be true for tabs without an ID. The header must also say that children are set aside only when the tab has a usable rectangle. The fail-safe comment about "only the first child" becomes false, and the reparenting comment needs to describe the skip and the clear.

Tests should cover the following cases. Two tabs with empty IDs, one with area and one without, must not share a rectangle. `GetTabItemRectangleFromCache` and `UpdateTabItemRectangleInCache` must throw for null and for empty keys. The (10,10,0,20) tab must borrow its child's rectangle and keep the child. A tab with no usable rectangle and no child that has one must keep all of its children. `ReparentChildrenOutsideOfBounds(null)` must throw while leaving `childControls` untouched, and a second valid call must leave the parent without duplicates. Setting `Index` to -2 must throw, while -1 and 0 must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Captures a tab item, recording its text and selected state and working around tabs that report
  * no usable rectangle. A static cache keyed by control ID keeps each tab's last rectangle across
- * matching passes. The constructor substitutes a cached rectangle when its own has no area, then
- * stores its rectangle marked as referenced. Marking every entry unreferenced before a pass and
- * clearing the unreferenced ones after it therefore keeps only the tabs built in that pass.
- * DoPostCollectFiltering adopts labels inside the tab and sets aside children outside it, and
- * ReparentChildrenOutsideOfBounds later moves those children to another parent.
+ * matching passes. For a tab with a control ID, the constructor substitutes a cached rectangle when
+ * its own has no area, then stores its rectangle marked as referenced; tabs without a control ID
+ * stay out of the cache. Marking every entry unreferenced before a pass and clearing the
+ * unreferenced ones after it therefore keeps only the identified tabs built in that pass.
+ * DoPostCollectFiltering adopts labels inside the tab and sets aside children outside it (only
+ * when the tab ends up with a usable rectangle), and ReparentChildrenOutsideOfBounds later moves
+ * those children to another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,27 @@
                 this.IsSelected = selectionItemPattern.CachedIsSelected != 0;
             }
 
+            // The cache is keyed by control ID. A tab without one can neither use nor feed it: all such
+            // tabs would share a single entry and be handed each other's rectangles.
+            bool canUseCache = !String.IsNullOrEmpty(this.controlID);
+
             // Some apps fail to provide a valid tab rectangle. We work around that by using cache info
-            if (this.ScreenRelativeRectangle.Width <= 0 || this.ScreenRelativeRectangle.Height <= 0)
+            if (canUseCache && !HasUsableArea(this.ScreenRelativeRectangle))
             {
                 // A rectangle with zero or negative width or height, such as 0 by 20, is replaced
                 // only when the cache holds one with positive width and height.
                 Rectangle cachedRectangle = GetTabItemRectangleFromCache(this.controlID);
-                if (cachedRectangle.Width > 0 && cachedRectangle.Height > 0)
+                if (HasUsableArea(cachedRectangle))
                 {
                     this.ScreenRelativeRectangle = cachedRectangle;
                 }
             }
 
             // Tell the cache about all the active tabItemRectangles in this matching session
-            UpdateTabItemRectangleInCache(this.controlID, this.ScreenRelativeRectangle);
+            if (canUseCache)
+            {
+                UpdateTabItemRectangleInCache(this.controlID, this.ScreenRelativeRectangle);
+            }
         }
 
         #endregion Initialization
@@ -111,13 +120,30 @@
             int ret = base.DoPostCollectFiltering(captureConfigHandle);
             if (ret == 0)
             {
-                // Fail safe - if we don't get a rectangle try to find a child with a rectangle to use as its rectangle
-                if (this.ScreenRelativeRectangle.IsEmpty && this.childControls.Count > 0 && this.childControls[0] is UIAElement)
-                {
-                    // Only the first child is considered, and only when it is a UIAElement; the
-                    // borrowed rectangle is also republished as Screen Relative Rectangle.
-                    this.ScreenRelativeRectangle = (this.childControls[0] as UIAElement).ScreenRelativeRectangle;
-                    this.AddProperty("Screen Relative Rectangle", false, this.ScreenRelativeRectangle);
+                // Fail safe - if we don't get a usable rectangle (positive width and height, the same test
+                // the constructor applies), borrow one from the first UIAElement child that has one.
+                // Children without area are skipped; the borrowed rectangle is also republished as
+                // Screen Relative Rectangle.
+                if (!HasUsableArea(this.ScreenRelativeRectangle))
+                {
+                    foreach (CaptureElement captureElement in this.childControls)
+                    {
+                        UIAElement childElement = captureElement as UIAElement;
+                        if (childElement != null && HasUsableArea(childElement.ScreenRelativeRectangle))
+                        {
+                            this.ScreenRelativeRectangle = childElement.ScreenRelativeRectangle;
+                            this.AddProperty("Screen Relative Rectangle", false, this.ScreenRelativeRectangle);
+                            break;
+                        }
+                    }
+                }
+
+                // Without a usable rectangle there is nothing to measure the children against: nearly every
+                // child would count as outside and later be moved away from this tab. Leave them all in
+                // place and adopt nothing rather than act on a meaningless bounds check.
+                if (!HasUsableArea(this.ScreenRelativeRectangle))
+                {
+                    return ret;
                 }
 
                 // Collect the labels inside our bounds for adoption, and remember the children outside of them.
@@ -160,13 +186,33 @@
         // Workaround for tabs that have child elements outside of their bounding box
         public void ReparentChildrenOutsideOfBounds(UIAElement parentUIAElement)
         {
-            // Each recorded child is removed from this tab's children and added to the given
-            // parent.
+            // Check the new parent before touching anything, so a bad argument cannot leave a child
+            // removed from this tab but never added anywhere else.
+            if (parentUIAElement == null)
+            {
+                throw new ArgumentNullException("parentUIAElement",
+                    "Cannot reparent the children lying outside of " + this.DescribeForErrors() + ": no new parent was given.");
+            }
+            if (Object.ReferenceEquals(parentUIAElement, this))
+            {
+                throw new ArgumentException(
+                    "Cannot reparent the children lying outside of " + this.DescribeForErrors() + " to the tab item itself.",
+                    "parentUIAElement");
+            }
+
+            // Each recorded child that is still among this tab's children is removed from them and
+            // added to the given parent. A child that is no longer ours is left alone, so it is never
+            // added to the new parent twice.
             foreach (UIAElement childElement in this.childrenOutsideOfBounds)
             {
-                this.childControls.Remove(childElement);
-                parentUIAElement.AddChildControl(childElement);
-            }
+                if (this.childControls.Remove(childElement))
+                {
+                    parentUIAElement.AddChildControl(childElement);
+                }
+            }
+
+            // The move is done; a repeated call has nothing left to move.
+            this.childrenOutsideOfBounds.Clear();
         }
 
         #endregion Capture Methods
@@ -181,18 +227,61 @@
             }
             set
             {
+                // -1 marks a tab whose position is not known yet; anything below that is a caller error.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index of " + this.DescribeForErrors() + " must be -1 (unknown) or a position of zero or more.");
+                }
+
                 this.index = value;
                 this.RemoveProperty("Index");
                 this.AddProperty("Index", false, this.index);
             }
         }
 
+        /// <summary>
+        /// Identifies this tab item in error messages; missing name or ID parts simply come out empty.
+        /// </summary>
+        private String DescribeForErrors()
+        {
+            return "tab item '" + this.UIAName + "' (control ID '" + this.controlID + "')";
+        }
+
         #endregion Instance Properties
 
         #region Class Methods
 
+        /// <summary>
+        /// A rectangle is usable only with positive width and height.
+        /// </summary>
+        private static bool HasUsableArea(Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Rejects keys the cache cannot tell apart, naming the method that received them.
+        /// </summary>
+        private static void ValidateCacheControlId(String controlId, String methodName)
+        {
+            if (controlId == null)
+            {
+                throw new ArgumentNullException("controlId",
+                    methodName + ": the tab item rectangle cache is keyed by control ID, so a control ID is required.");
+            }
+            if (controlId.Length == 0)
+            {
+                throw new ArgumentException(
+                    methodName + ": the tab item rectangle cache is keyed by control ID, so an empty control ID would share one entry between unrelated tab items.",
+                    "controlId");
+            }
+        }
+
         public static Rectangle GetTabItemRectangleFromCache(String controlId)
         {
+            ValidateCacheControlId(controlId, "GetTabItemRectangleFromCache");
+
             Rectangle tabItemRectangle = Rectangle.Empty;
             // Unknown IDs return Rectangle.Empty, whose zero size the constructor treats as
             // unusable.
@@ -205,6 +294,8 @@
 
         public static void UpdateTabItemRectangleInCache(String controlId, Rectangle tabItemRectangle)
         {
+            ValidateCacheControlId(controlId, "UpdateTabItemRectangleInCache");
+
             // Always replaces the entry and marks it referenced, even when the rectangle is empty.
             tabItemRectangleCache[controlId] = new TabItemRectanglePair(tabItemRectangle, true);
         }
